The lift script repeats the same logic in too many places. The mapping from a step count to an animation clip name is written out four times: twice when the clip lengths are read and twice when a move starts. Arriving at the top and arriving at the bottom are two near-identical methods. Whether a resting height has been recorded yet is signalled by magic float values. Adding a new step count or changing arrival behaviour means editing several copies that can drift apart. Please restructure this so that each rule lives in one place, with no visible change in how the lift moves, stops or unlocks achievements.

The component drives a lift between two resting positions by playing one of six animation clips: LoopUp6, LoopUp12, LoopUp18, LoopDown6, LoopDown12 and LoopDown18. Which clip plays depends on the direction of travel and on the UpSteps or DownSteps setting. A timer equal to the clip length then fires ArrivedAtTop or ArrivedAtBottom, and that method snaps the lift to an exact height and hands control back to the triggers.

The mapping from LiftSteps to clip name appears four times. GetTimers has one switch for UpSteps and one for DownSteps. MoveLift has the same two switches again, this time calling animation.Play instead of animation.GetClip. Each switch lists Six, Twelve and Eighteen with the literal names. A new step count would need four new case branches, and a typo in one of them would make the timer and the played clip disagree. The lift would then stop at the wrong moment.

ArrivedAtBottom and ArrivedAtTop are about twenty lines each and differ only in three things: whether they touch downY or upY, which sentinel they compare against, and which LiftPosition they store. Everything else is copied line for line. That includes the comment about the off-centre cube, the snap to the first child's world height minus yDelta[0], animation.Stop, the reset of every child's local position, clearing inTransit, opening the achievement window and the Invoke of AchievementTimeUp after 3.0 seconds.

The "have I recorded this height yet" question is answered by starting downY at -100000000 and upY at 100000000 and comparing with == later. This works, because both numbers are exactly representable as floats. But it is opaque. A reader has to infer that these are sentinels and not real coordinates, and the logic relies on exact float equality against a literal. Explicit flags say what is meant.

My plan has four parts. First, a single static helper builds the clip name from a direction and a step count. It returns "LoopUp" or "LoopDown" followed by 6, 12 or 18, and null for anything else. Second, GetTimers fills UpTimer and DownTimer through a small length helper that uses that name. Third, a single Arrive(LiftPosition reached) method holds the arrival logic. Fourth, MoveLift works out its target position once, asks the helper for the clip name and plays it.

I keep ArrivedAtBottom and ArrivedAtTop as one-line wrappers. MoveLift schedules them through Invoke by string name, and tests or other code may rely on those names, so renaming them would be a silent break. Invoke with a string cannot pass an argument, so the wrappers are needed anyway.

Unknown step values need care. Today a LiftSteps value outside the three cases falls through both switches silently. The timer stays 0 and nothing is played, but the arrival Invoke still fires. To preserve that, the length helper returns 0 for a null name, and MoveLift only calls animation.Play when the name is not null. A known name whose clip is missing from the Animation component currently throws on .length. I keep that as well, by calling animation.GetClip(name).length directly instead of hiding the failure.

I could build the clip name purely by concatenating the enum's numeric value. That would tie the clip names to the enum's underlying integers, which are probably not 6, 12 and 18. A switch that returns a suffix keeps the mapping explicit while still living in one place.

For the heights, downY and upY lose their sentinel initialisers and gain downYKnown and upYKnown booleans. Start sets the height and the flag for whichever end the lift starts at. Arrive measures y as the first child's world height minus yDelta[0]. If the flag for the reached end is unset, it records y and sets the flag. It then replaces y with the recorded height and writes tr.position once.

The old code wrote the measured height first and then overwrote it with the recorded one when they differed. The end state is identical: the transform ends at the recorded height, which on the first arrival is the measured one. The rest of Arrive keeps the old order: stop the animation, reset the children to (0, yDelta[i], 0), clear inTransit, set CurrentPosition to the reached end, open the achievement window. The 3.0 second window becomes a named constant because it no longer appears twice.

Here is an example. A lift starts Down at y = 2.0 with UpSteps Twelve. Before and after the change, downY is 2.0 from Start. MoveLift plays LoopUp12 and schedules ArrivedAtTop after the LoopUp12 length. Suppose the first child then sits at world y 14.3 with yDelta[0] = 0.3. The old code compares upY against 100000000, records 14.0 and leaves the lift there. The new code sees upYKnown false, records 14.0, sets the flag and positions the lift at 14.0.

On the second trip to the top, suppose the animation overshoots so the child reads 14.35. Both versions measure 14.05, then place the lift at the recorded 14.0. CurrentPosition becomes Up either way.

The only way the lift's behaviour could diverge is through the clip name or the timer. Here the tests are the guard. With UpSteps and DownSteps set to Twelve and CurrentPosition Down, MoveLift must leave LoopUp12 playing and IsInTransit true. After arrival, CurrentPosition must be Up, and the next move must lead to Down. Those expectations hold unchanged. I would add a case that runs each step count in both directions and checks the played clip name, and a case for two successive arrivals at the same end that asserts the second snaps to the first recorded height.

Callers that check CurrentPosition and IsInTransit before calling MoveLift are unaffected. No public member changes name or signature. The AchievementPossible handling in MoveLift stays exactly as it is. The same is true of the audio cue played before the move.

@@ -12,8 +12,11 @@
     private float[] yDelta;
     private float UpTimer;
     private float DownTimer;
-    private float downY = -100000000;
-    private float upY = 100000000;
+    private float downY;
+    private float upY;
+    private bool downYKnown = false; //true once the bottom resting height is recorded
+    private bool upYKnown = false; //true once the top resting height is recorded
+    private const float AchievementWindow = 3.0f;
     
     private bool AchievementPossible = false;
     private bool inTransit = false;
@@ -33,10 +36,12 @@
         if (CurrentPosition == LiftPosition.Down)
         {
             downY = tr.position.y;
+            downYKnown = true;
         }
         else
         {
             upY = tr.position.y;
+            upYKnown = true;
         }
         animation.animatePhysics = true;
     }
@@ -46,30 +51,39 @@
     /// </summary>
     void GetTimers()
     {
-        switch (this.UpSteps)
+        this.UpTimer = GetClipLength(GetClipName(LiftPosition.Up, this.UpSteps));
+        this.DownTimer = GetClipLength(GetClipName(LiftPosition.Down, this.DownSteps));
+    }
+
+    /// <summary>
+    /// Name of the animation clip that takes the lift towards the given
+    /// position over the given number of steps, or null if there is none.
+    /// </summary>
+    static string GetClipName(LiftPosition towards, LiftSteps steps)
+    {
+        string prefix = (towards == LiftPosition.Down) ? "LoopDown" : "LoopUp";
+        switch (steps)
         {
             case LiftSteps.Six:
-                this.UpTimer = animation.GetClip("LoopUp6").length;
-                break;
+                return prefix + "6";
             case LiftSteps.Twelve:
-                this.UpTimer = animation.GetClip("LoopUp12").length;
-                break;
+                return prefix + "12";
             case LiftSteps.Eighteen:
-                this.UpTimer = animation.GetClip("LoopUp18").length;
-                break;
+                return prefix + "18";
         }
-        switch (this.DownSteps)
+        return null;
+    }
+
+    /// <summary>
+    /// Duration of the named clip, or 0 when there is no clip name.
+    /// </summary>
+    float GetClipLength(string clipName)
+    {
+        if (clipName == null)
         {
-            case LiftSteps.Six:
-                this.DownTimer = animation.GetClip("LoopDown6").length;
-                break;
-            case LiftSteps.Twelve:
-                this.DownTimer = animation.GetClip("LoopDown12").length;
-                break;
-            case LiftSteps.Eighteen:
-                this.DownTimer = animation.GetClip("LoopDown18").length;
-                break;
+            return 0;
         }
+        return animation.GetClip(clipName).length;
     }
     /// <summary>
     /// Lift has reached the bottom. Make it stop and start listening for
@@ -77,27 +91,7 @@
     /// </summary>
     void ArrivedAtBottom()
     {
-        //Fix the position of the collider. The only anomaly of this model is 
-        //that the cube is not precisely centered to the pivot point. This is
-        //taken into account in the code, so that the position of the lift is now exact.
-        tr.position = new Vector3(tr.position.x, tr.GetChild(0).position.y - yDelta[0], tr.position.z);
-        if(downY == -100000000)
-        {
-            downY = tr.position.y;
-        }
-        if (tr.position.y != downY)
-        {
-            tr.position = new Vector3(tr.position.x, downY, tr.position.z);
-        }    
-        animation.Stop();
-        for (int i = 0; i < this.tr.childCount; i++)
-        {
-            this.tr.GetChild(i).localPosition = new Vector3(0, this.yDelta[i], 0);
-        }
-        this.inTransit = false;
-        this.CurrentPosition = LiftPosition.Down;
-        AchievementPossible = true;
-        this.Invoke("AchievementTimeUp", 3.0f);
+        Arrive(LiftPosition.Down);
     }
     /// <summary>
     /// Lift has reached the top. Make it stop and start listening for
@@ -105,27 +99,49 @@
     /// </summary>
     void ArrivedAtTop()
     {
-        //Fix the position of the collider. The only anomaly of this model is 
+        Arrive(LiftPosition.Up);
+    }
+
+    /// <summary>
+    /// Lift has reached one end of its run. Snap it onto the resting height
+    /// of that end, stop the animation and mark it as standing at that end.
+    /// </summary>
+    void Arrive(LiftPosition reached)
+    {
+        //Fix the position of the collider. The only anomaly of this model is
         //that the cube is not precisely centered to the pivot point. This is
         //taken into account in the code, so that the position of the lift is now exact.
-        tr.position = new Vector3(tr.position.x, tr.GetChild(0).position.y - yDelta[0], tr.position.z);
-        if (upY == 100000000)
+        //The first arrival at an end records its height; every later arrival
+        //at the same end is snapped onto that recorded height.
+        float y = tr.GetChild(0).position.y - yDelta[0];
+        if (reached == LiftPosition.Down)
         {
-            upY = tr.position.y;
+            if (!downYKnown)
+            {
+                downY = y;
+                downYKnown = true;
+            }
+            y = downY;
         }
-        if (tr.position.y != upY)
+        else
         {
-            tr.position = new Vector3(tr.position.x, upY, tr.position.z);
+            if (!upYKnown)
+            {
+                upY = y;
+                upYKnown = true;
+            }
+            y = upY;
         }
+        tr.position = new Vector3(tr.position.x, y, tr.position.z);
         animation.Stop();
         for (int i = 0; i < this.tr.childCount; i++)
         {
             this.tr.GetChild(i).localPosition = new Vector3(0, this.yDelta[i], 0);
         }
         this.inTransit = false;
-        this.CurrentPosition = LiftPosition.Up;
+        this.CurrentPosition = reached;
         AchievementPossible = true;
-        this.Invoke("AchievementTimeUp", 3.0f);
+        this.Invoke("AchievementTimeUp", AchievementWindow);
     }
 
     /// <summary>
@@ -137,36 +153,18 @@
         {
             AudioSource.PlayClipAtPoint(ActivateFX, Vector3.zero);
         }
-        if (this.CurrentPosition == LiftPosition.Down)
+        LiftPosition target = (this.CurrentPosition == LiftPosition.Down) ? LiftPosition.Up : LiftPosition.Down;
+        string clipName = GetClipName(target, (target == LiftPosition.Up) ? this.UpSteps : this.DownSteps);
+        if (clipName != null)
         {
-            switch (this.UpSteps)
-            {
-                case LiftSteps.Six:
-                    animation.Play("LoopUp6");         
-                    break;
-                case LiftSteps.Twelve:
-                    animation.Play("LoopUp12");           
-                    break;
-                case LiftSteps.Eighteen:
-                    animation.Play("LoopUp18");
-                    break;
-            }
+            animation.Play(clipName);
+        }
+        if (target == LiftPosition.Up)
+        {
             this.Invoke("ArrivedAtTop", this.UpTimer);
         }
         else
         {
-            switch (this.DownSteps)
-            {
-                case LiftSteps.Six:
-                    animation.Play("LoopDown6");           
-                    break;
-                case LiftSteps.Twelve:
-                    animation.Play("LoopDown12");           
-                    break;
-                case LiftSteps.Eighteen:
-                    animation.Play("LoopDown18");
-                    break;
-            }
             this.Invoke("ArrivedAtBottom", this.DownTimer);
         }
         this.inTransit = true;
